The status tests prove only half of the ping timer. They check that a tick inside the first 15 s sends no ping and that a tick past that point shows a stopped service as offline. Nothing checks that a running service gets exactly one ping once the interval has passed and stays online, or that the next tick waits for a fresh interval. Nothing checks that the 5 s timer also falls silent while the payment type is off. Every caller also repeats the 15.5 s sleep and tick by hand. The shared steps should offer one way to tick past the ping interval and report how many pings that tick sent.

Today the status tests check the ping timer in only two places. `StartupPingShowsOnlineInTheStatusBar` covers the startup ping. `FiveSecondTickPingsOnlyAfter15SecondsAndShowsOfflineWhenTheServiceIsDown` records `PingCount` after `WaitOnline`, runs one early "tick 5s" and asserts the count did not move. It then stops the service, sleeps until `started.AddSeconds(15.5)`, ticks again and asserts the item reads "Solvonor: offline". `ServiceSteps.TakeServiceDown` repeats the same three steps: stop, `SleepUntil(started.AddSeconds(15.5))`, "tick 5s". The settings tests also call `SleepUntil(started.AddSeconds(15.5))` directly.

Two behaviours stay unproven. First, nothing shows that the tick past the interval actually pings when the service is up. The existing test only looks at the status text after the service is stopped. A plug-in that never pinged from the 5 s timer, and flipped to offline some other way, would pass it. Second, the doc comment on `TakeServiceDown` says the plug-in pings at most every 15 s. That means a tick right after a ping must not ping again. No case pins that down.

There is a third gap. The test name `TimersStopWhenThePaymentTypeIsUnconfiguredAndRestartWhenItIsBack` talks about timers in the plural, and `PaymentTypeChangedWithoutAChangeDoesNotSubscribeTimersTwice` talks about subscribing timers. Yet only the minute timer's `GetFrontSettings` calls are checked. The 5 s timer is probably unsubscribed together with it, but no test says so.

The number 15.5 is also written out in three places. The 15 s interval and the half-second margin on top of it are not named anywhere. I want one shared step that sleeps past the interval counted from `started`, runs one "tick 5s", and returns `PingCount` after the tick minus `PingCount` before it. That is the small option the shared steps lack. Callers can then ask how many pings this tick sent instead of reading the counter around every tick themselves. I will call it `TickPastPingInterval(Front front, DateTime started)`. It sits beside two static fields: a public `PingInterval` of 15 s and a private margin of 500 ms. `SleepUntil(started + PingInterval + PingMargin)` lands on the same instant as `started.AddSeconds(15.5)`, so the timing of existing callers does not change.

I considered giving `TakeServiceDown` a flag to keep the service up instead. That would bend a helper whose whole meaning is "service down", and it would still not return a ping count. I also considered only extracting a sleep helper without the tick. But the tick and the counter read have to sit right next to each other for the difference to mean "pings sent by this tick". So the helper does all three steps.

`TakeServiceDown` keeps its signature and its final offline assertion. Only its sleep and tick become a call to the new step, and its comment changes to match. The existing five-second test gets the same replacement, and its "Once 15.5 s have passed" comment now speaks of the ping interval. It ignores the returned count. I do not know whether the test service counts a ping it refuses while stopped, so asserting a number there would be a guess. The settings tests that call `SleepUntil(started.AddSeconds(15.5))` still compile and sleep just as long, because `SleepUntil` is untouched.

The first new case is a running service. I take `started`, wait online, and assert the step returns exactly 1. Then the single status item must still read "Solvonor: online" with `HasProblem` false. Next I read `PingCount`, run one more "tick 5s" at once, and assert the count is unchanged. Say the startup ping leaves `PingCount` at 1. Under the present lines nothing looks at the counter after 15.5 s. Under the new lines the step returns 2 − 1 = 1, and the immediate second tick leaves it at 2. If the plug-in measured only from start and not from the last ping, that second tick would push the count to 3 and the test would fail. That is exactly the rule the "at most every 15 s" wording promises.

The second new case covers the payment type. After `WaitOnline` I send "paymenttype off" and assert that the step returns 0, even though 15.5 s have passed. Then I send "paymenttype on", read `PingCount`, tick once and assert it rose by exactly one. The interval has long passed at that point, so a resubscribed timer should ping on its first tick. Exactly one ping, rather than two, also catches a double subscription on the 5 s timer. The existing minute-timer test catches the same fault for fetches.

Edge cases are mostly about timing. If setup takes longer than 15.5 s, `SleepUntil` sees a negative span and skips the sleep. That is the documented behaviour, and the step still ticks once, so the counts stay meaningful. The margin stays at half a second, the same as the literal it replaces. I keep the margin private because callers should think in terms of the interval, not the slack. The interval itself is public, so a later test can compute its own deadlines from it. Each new case sleeps once for about 15.5 s. That matches what the existing five-second test already costs, and I accept it.

The return type is `int`. `PingCount` is compared with `Assert.Equal` against a captured `var` in the existing test, and a counter with that name is almost surely an `int`. This probably still has to be checked against the test service's state type. The helper reads the counter through `front.Service.State.PingCount` exactly as the tests already do. It calls nothing new on `Front` beyond `Execute` with a command string already in use.

The header comment names what `ServiceSteps` holds and what the tests check. I extend it with the two new behaviours and the new shared step so it stays accurate. I change no assertion that exists today, and every current caller of `WaitOnline`, `TakeServiceDown` and `SleepUntil` keeps its signature and its result.

@@ -1,9 +1,11 @@
 /*
  * Checks the plug-in's status bar item and timers. The startup ping shows online, and the 5 s tick
- * pings only once 15 s have passed since start, then shows offline for a stopped service. The
- * minute timer stops fetching front settings while the payment type is off and resumes when it is
- * on, with no second subscription. ServiceSteps holds the shared waits: for the online item, until
- * a given time, and for taking the service down past the ping interval.
+ * pings only once 15 s have passed since start, then shows offline for a stopped service. With the
+ * service up that tick pings exactly once and keeps it online, and the next tick waits for a new
+ * interval. The minute timer stops fetching front settings while the payment type is off and
+ * resumes when it is on, with no second subscription; the 5 s tick sends no ping while it is off.
+ * ServiceSteps holds the shared waits: for the online item, until a given time, for ticking past
+ * the ping interval and counting the pings that tick sent, and for taking the service down.
  */
 using System;
 using System.Linq;
@@ -44,13 +46,33 @@
                 Assert.Equal(pings, front.Service.State.PingCount);
 
                 front.Execute("service stop");
-                // Once 15.5 s have passed, the next 5 s tick pings the stopped service.
-                ServiceSteps.SleepUntil(started.AddSeconds(15.5));
-                front.Execute("tick 5s");
+                // Once the ping interval has passed, the next 5 s tick pings the stopped service.
+                ServiceSteps.TickPastPingInterval(front, started);
 
                 var item = ServiceFactory.Instance.StatusBar.Items.Single();
                 Assert.Equal("Solvonor: offline", item.Text);
                 Assert.True(item.HasProblem);
+            }
+        }
+
+        [Fact]
+        public void TickPastTheIntervalPingsARunningServiceOnceAndTheNextTickWaitsForANewInterval()
+        {
+            using (var front = TestFront.Start())
+            {
+                var started = DateTime.Now;
+                ServiceSteps.WaitOnline();
+
+                // The first tick past the interval sends exactly one ping and the item stays online.
+                Assert.Equal(1, ServiceSteps.TickPastPingInterval(front, started));
+                var item = ServiceFactory.Instance.StatusBar.Items.Single();
+                Assert.Equal("Solvonor: online", item.Text);
+                Assert.False(item.HasProblem);
+
+                // A second tick right after it falls inside the new interval and sends none.
+                var pings = front.Service.State.PingCount;
+                front.Execute("tick 5s");
+                Assert.Equal(pings, front.Service.State.PingCount);
             }
         }
 
@@ -74,6 +96,26 @@
         }
 
         [Fact]
+        public void FiveSecondTickSendsNoPingWhileThePaymentTypeIsOff()
+        {
+            using (var front = TestFront.Start())
+            {
+                var started = DateTime.Now;
+                ServiceSteps.WaitOnline();
+
+                front.Execute("paymenttype off");
+                // Even past the ping interval, the stopped 5 s timer sends no ping.
+                Assert.Equal(0, ServiceSteps.TickPastPingInterval(front, started));
+
+                front.Execute("paymenttype on");
+                // Back on, the interval has long passed, so the next tick pings exactly once.
+                var pings = front.Service.State.PingCount;
+                front.Execute("tick 5s");
+                Assert.Equal(pings + 1, front.Service.State.PingCount);
+            }
+        }
+
+        [Fact]
         public void PaymentTypeChangedWithoutAChangeDoesNotSubscribeTimersTwice()
         {
             using (var front = TestFront.Start())
@@ -93,6 +135,12 @@
     /// <summary>Steps the service tests share: waiting for the plug-in's own threads and the ping timer.</summary>
     internal static class ServiceSteps
     {
+        /// <summary>The least time the plug-in leaves between two pings, counted from its start.</summary>
+        public static readonly TimeSpan PingInterval = TimeSpan.FromSeconds(15);
+
+        /// <summary>How far past the interval the steps sleep, so the clock has surely passed it.</summary>
+        private static readonly TimeSpan PingMargin = TimeSpan.FromMilliseconds(500);
+
         public static void WaitOnline()
         {
             // Polls for up to the default 20 s until the online item appears.
@@ -112,15 +160,26 @@
         }
 
         /// <summary>
+        /// Sleeps until the ping interval counted from <paramref name="started"/> has passed, runs
+        /// one 5 s tick and returns how many pings that tick sent.
+        /// </summary>
+        public static int TickPastPingInterval(Front front, DateTime started)
+        {
+            SleepUntil(started + PingInterval + PingMargin);
+            var pings = front.Service.State.PingCount;
+            front.Execute("tick 5s");
+            return front.Service.State.PingCount - pings;
+        }
+
+        /// <summary>
         /// The service stops answering and the next ping (the plug-in pings at most every 15 s)
         /// finds it down.
         /// </summary>
         public static void TakeServiceDown(Front front, DateTime started)
         {
             front.Execute("service stop");
-            // Sleeps until 15.5 s after start, so the ping interval counted from start has passed.
-            SleepUntil(started.AddSeconds(15.5));
-            front.Execute("tick 5s");
+            // Ticks once the ping interval counted from start has passed.
+            TickPastPingInterval(front, started);
             // The tick's ping must have found the service down.
             Assert.Equal("Solvonor: offline", ServiceFactory.Instance.StatusBar.Items.Single().Text);
         }
